When the status block or the trailer block meets a code that fails validation, the caller gets back only 64. The offending field has been zeroed by then, so neither its name nor the bad value can be recovered. The status block has two such codes, and both fail in exactly the same way. Callers need a way to find out which field was rejected, what value was read for it and what the validator answered, so that a bad record can be diagnosed. Existing calls must keep compiling and keep their current results.

The starting point is what a caller can learn when one of these methods gives up on a record. In the status block, Code goes through FeatureFlags.ValidateCode with 10; a nonzero answer sets emitter.Code to '\0' and returns 64. Variant gets the same treatment a little later, and the trailer block does the same to order.Version, setting it to 0. In all three places the answer from ValidateCode sits in a local called num, which is compared with zero and then forgotten.

So the failure path destroys its own evidence. The return value says that some code was bad, the clearing wipes the value that was bad, and the validator's answer never leaves the method. For the trailer block the field can at least be worked out, since Version is the code tied to that return. For the status block it cannot: Code and Variant both end in 64, and a cleared field looks the same as one that really held zero.

Take a status record whose Code is read as character 11, and suppose ValidateCode answers 3 for it. Today the caller receives 64 and finds emitter.Code equal to '\0'. If Code is fine and Variant is the one read as 11, the caller receives 64 again and finds emitter.Variant equal to '\0'. With the new overload the first case still gives 64 and a cleared Code, but the rejection also carries Field "Code", Value 11 and Reason 3. The second carries Field "Variant" with the same two numbers.

The clearing itself should stay. It looks deliberate, and other code probably relies on never finding an unvalidated code in the slot. Leaving the bad value in place would be the shortest way to expose it, but it would change what current callers find in the record after a failure, and it still would not tell Code from Variant without guesswork. Copying the value out just before it is cleared gives the same information and leaves the slot exactly as it ends up now.

Distinct return values per field are the other obvious route, and I reject that too. The 64 is a result callers may compare against, so handing back something else for Variant or Version would break a check that works today. Nor do I want a static "last rejection" member: these are static methods, nothing I can rely on says they are never run in parallel, and a leftover value from an earlier record would be easy to misread.

That leaves an out argument. Adding it to the existing signatures would break every call, and even an optional parameter would break code that converts the methods to a delegate; since they all take the same five arguments, a dispatch table of that sort is quite possible. I therefore keep each five-argument method as it stands and let it forward to an overload with the extra argument, discarding the result. One thing remains to be checked: a reflection lookup by bare name would become ambiguous. I think that is unlikely here, but it deserves a search.

The three facts belong together, so they travel in a small nested struct, CodeRejection, instead of three loose out arguments. Value is an int because Code and Variant are characters while Version is an unsigned short, and int holds both without loss. Reason keeps the uint that ValidateCode returns. I do not interpret it, because its meaning belongs to the validator. The field names come from nameof, so a rename of a slot field carries through.

Field is the indicator of whether anything was rejected, and it is null otherwise. Testing Value against zero would be wrong, since a zero code could in principle be the one rejected. Testing the return value alone is also weaker, because the ordinary result is whatever EndObject returns and I have no guarantee that it never equals 64. The out argument is reset to its default as the first statement, so every way out of the method leaves it defined, and a struct reused between calls cannot keep an old answer.

Order matters in the three failure branches. The rejection has to be built before the field is cleared, otherwise Value would always be 0 and the feature would be quietly useless. The reads themselves do not move, so the stream position at each return is the same as now. The opening comment of the file speaks of one public static method per kind, so it needs a sentence about the two kinds that gain an overload.

A test should pin down one rejected record for each of Code, Variant and Version, checking the 64, the cleared slot field and all three members of the rejection, with a nonzero bad value so that the ordering is really exercised. A record that passes validation should give a null Field and the same result from both overloads. One more case should pass in a struct already filled from an earlier failure and confirm that a good record resets it.

@@ -1,7 +1,8 @@
 /*
  * Reads a set of record kinds from a versioned stream into slots of an ObjectRecord. There is one
  * public static method per kind, and each returns EndObject's int, or 64 when a code fails
- * validation. Every method uses the same frame: copy the incoming WriteContext into a separate
+ * validation. The two kinds that validate codes also have an overload that reports which code
+ * failed. Every kind uses the same frame: copy the incoming WriteContext into a separate
  * handle context, let BeginObject possibly replace the text context, then fill one slot object by
  * passing its fields by ref to ServiceResolver and FeatureFlags read calls. All three contexts
  * then go to EndObject. Which fields are read depends on FormatVersion checks on the context, on
@@ -218,6 +219,39 @@
     /// </summary>
     public static int WriteStatusBlock(string name, ObjectRecord document, WriteContext context, FontFile font, ObjectType objectType)
     {
+        return WriteStatusBlock(name, document, context, font, objectType, out _);
+    }
+
+    /// <summary>
+    /// Describes the code that failed validation and made a block method return 64. Field is null
+    /// when no code was rejected.
+    /// </summary>
+    public struct CodeRejection
+    {
+        /// <summary>Name of the slot field whose code was rejected, or null.</summary>
+        public string Field;
+
+        /// <summary>The code as it was read, before the slot field was cleared.</summary>
+        public int Value;
+
+        /// <summary>The nonzero result ValidateCode gave for the code.</summary>
+        public uint Reason;
+
+        public CodeRejection(string field, int value, uint reason)
+        {
+            Field = field;
+            Value = value;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload without <paramref name="rejection"/>, and also reports whether Code or
+    /// Variant was the one that failed validation.
+    /// </summary>
+    public static int WriteStatusBlock(string name, ObjectRecord document, WriteContext context, FontFile font, ObjectType objectType, out CodeRejection rejection)
+    {
+        rejection = default(CodeRejection);
         WriteContext handleContext = new WriteContext(context);
         WriteContext textContext = context;
         ServiceResolver.BeginObject(context, document, name, objectType, handleContext, ref textContext);
@@ -324,6 +358,8 @@
             uint num = FeatureFlags.ValidateCode(emitter.Code, 10);
             if (num != 0u)
             {
+                // The rejection takes the value first, because the next line clears it.
+                rejection = new CodeRejection(nameof(ParticleEmitter.Code), emitter.Code, num);
                 emitter.Code = '\0';
                 return 64;
             }
@@ -369,6 +405,7 @@
             uint num = FeatureFlags.ValidateCode(emitter.Variant, 10);
             if (num != 0u)
             {
+                rejection = new CodeRejection(nameof(ParticleEmitter.Variant), emitter.Variant, num);
                 emitter.Variant = '\0';
                 return 64;
             }
@@ -387,6 +424,16 @@
     /// </summary>
     public static int WriteTrailerBlock(string name, ObjectRecord document, WriteContext context, FontFile font, ObjectType objectType)
     {
+        return WriteTrailerBlock(name, document, context, font, objectType, out _);
+    }
+
+    /// <summary>
+    /// Same as the overload without <paramref name="rejection"/>, and also reports the Version
+    /// value when it failed validation.
+    /// </summary>
+    public static int WriteTrailerBlock(string name, ObjectRecord document, WriteContext context, FontFile font, ObjectType objectType, out CodeRejection rejection)
+    {
+        rejection = default(CodeRejection);
         WriteContext handleContext = new WriteContext(context);
         WriteContext textContext = context;
         ServiceResolver.BeginObject(context, document, name, objectType, handleContext, ref textContext);
@@ -454,6 +501,7 @@
                 uint num = FeatureFlags.ValidateCode(order.Version, 10);
                 if (num != 0u)
                 {
+                    rejection = new CodeRejection(nameof(OrderRecord.Version), order.Version, num);
                     order.Version = 0;
                     return 64;
                 }
